A bridge fetch currently gives up on the first error of any kind. One dropped connection, or one moment when the bridge or a proxy in front of it answers 502, 503 or 504, gives the caller an empty string, which it treats as failure even though the same request would probably work a moment later. Fetching a body should survive such short interruptions. Errors that repeating cannot cure, such as rejected credentials or a failed TLS handshake, must still fail at once. A fetch must not take longer than the seven seconds allowed today, and the plain status check should stay a single request.

ExecuteGET builds a client, makes one GetStringAsync call and lets whatever goes wrong fall into the catch block, where it becomes a logged error and an empty string. That is a sound contract for callers, but it treats every failure as final. A 503 sent while a bridge restarts a service weighs exactly as much as a 401 for a wrong password.

The subclasses block on the result of ExecuteGET and only ever see the string, so they have nothing to base their own retry on. By the time they hold an empty string, the status code and the exception are gone. The decision to repeat therefore belongs in the base class, at the point where the exception still exists. It also means no signature has to change: ExecuteGET keeps its name, its parameter and its meaning, and an empty string still says that the fetch failed.

The first question is which failures deserve another try. HttpRequestException carries a nullable StatusCode, and that splits the cases well. If a status is present, the server or an intermediary has answered, and only 502, 503 and 504 suggest a passing condition. I leave 500 out because it is as likely to be a steady fault in the request or the server, and 429 because coming back within a fraction of a second is the wrong response to being told to slow down. A 401 must never be repeated, since sending the same bad credentials several times could count towards an account lockout on the bridge.

If there is no status, the request broke before a usable answer arrived: a refused or reset connection, or a name that did not resolve. Those are worth repeating, with one exception. When the inner exception is an AuthenticationException, the TLS handshake failed, and an untrusted certificate will be just as untrusted a quarter of a second later. Checking the inner type costs one extra using directive and keeps that error as prompt as it is now.

The second question is time. The client has a seven-second timeout, but HttpClient applies it to each request separately. Simply looping around GetStringAsync would let three slow attempts take about twenty-one seconds plus pauses, which is a poor surprise for callers that block a thread while they wait. I prefer one budget for the whole call: a CancellationTokenSource started with the same seven seconds, whose token is passed to the pauses and to the repeated requests. The number then serves two places, so it moves into a named field that the client timeout reads too.

The first attempt deliberately does not receive that token. Today a bridge that never answers ends in the client's own timeout, whose exception says that the configured timeout elapsed. If the budget token fired at nearly the same instant, the caller's log could show a bare cancellation instead. Leaving the first request under the client timeout alone keeps that error as it is. A timeout surfaces as a cancelled task and not as an HttpRequestException, so it is not retried either, which is right because the whole budget is already spent.

For later attempts the budget can run out in the middle of a pause or a request. The cancellation is then only a side effect of our own limit and explains nothing, so I stop and throw the last real failure. Someone reading the log sees the 503 or the refused connection that actually mattered. Rethrowing a stored exception resets its stack trace to the new method, but its type, message and status remain, and those are the useful parts here.

Two retries seem enough, with pauses of 250 milliseconds and one second. The first covers a connection that was merely dropped, the second gives a restarting service a little room, and together they use 1.25 of the seven seconds, leaving 5.75 for the requests themselves. I keep the pauses in an array so that its length is the number of retries, which avoids a separate counter that could drift out of step with it.

Take a bridge that answers 503 once and then 200 with a body. Under the present lines the only GetStringAsync call throws and the caller gets an empty string. Under the new ones the 503 counts as transient, the call waits 250 milliseconds, and the second request returns the body. With a 401 both versions send one request and return an empty string. If a 504 arrives after 6.9 seconds, about a tenth of a second is left, so the 250-millisecond pause is cut short and the 504 is what reaches the catch block.

GetHttpStatusCode should stay as it is. Its purpose is to report the status the server gives right now, so hiding a 503 behind a retry would make its answer less true, and its exceptions are meant to propagate. It shares the client setup, and the timeout there is still seven seconds. A GET is meant to be safe to repeat, so the retries should not change anything on the bridge, though it may now receive up to three requests where it used to receive one. The logging handler around the client will probably record each of them.

The comments need attention too. The header says a fresh client is built for each request, which stops being true once the attempts of one call share a client, and it describes every exception as an immediate failure. The remark inside ExecuteGET about what ends in the catch block has to mention retries as well.

A test can use a small local listener and a subclass that exposes ExecuteGET, counting the requests it receives. It should pin down that 503 followed by 200 returns the body after two requests, that a constant 503 yields an empty string after three, that a 401 produces exactly one, and that a listener which fails once and then hangs still lets the call finish in about seven seconds. A status check against a 503 should return that status after a single request.

@@ -1,9 +1,10 @@
 /*
  * Holds the connection settings shared by the bridge classes and builds a fresh HttpClient for
- * each request, so only these fields carry over between calls. Subclasses use ExecuteGET, which
- * builds the client and fetches the body as a string. It turns any exception into a logged error
+ * each call, so only these fields carry over between calls. Subclasses use ExecuteGET, which
+ * builds the client and fetches the body as a string. It repeats the request after a transient
+ * failure, within one overall time limit, and turns any exception that remains into a logged error
  * and an empty string, which callers treat as failure. GetHttpStatusCode uses the same client
- * setup but lets exceptions propagate.
+ * setup but sends a single request and lets exceptions propagate.
  */
 using DorviLia.Appliance.Core.Library.Helpers;
 using DorviLia.Core.Library;
@@ -11,6 +12,7 @@
 using DorviLia.Core.Library.Log.ModernLog;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Authentication;
 using System.Text;
 using System.Xml.Linq;
 
@@ -22,6 +24,12 @@
         protected string username;
         protected string password;
         protected WebProxy proxy;
+
+        // Upper bound for one call, with every retry and pause of ExecuteGET included.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(7);
+
+        // Pause before each retry; the number of entries is the number of retries.
+        private static readonly TimeSpan[] RetryPauses = { TimeSpan.FromMilliseconds(250), TimeSpan.FromSeconds(1) };
 
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
 
@@ -39,6 +47,22 @@
             }
         }
 
+        private static bool IsTransient(HttpRequestException ex)
+        {
+            switch (ex.StatusCode)
+            {
+                case null:
+                    // The connection failed. A rejected TLS handshake would only be rejected again.
+                    return !(ex.InnerException is AuthenticationException);
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private HttpClient CreateHttpClient()
         {
             var clientHandler = new HttpClientHandler();
@@ -53,7 +77,7 @@
 
             HttpClient client = new HttpClient(new LoggingHttpRequestHandler(clientHandler)) { 
                 BaseAddress = new Uri(apiBase), 
-                Timeout = TimeSpan.FromSeconds(7) 
+                Timeout = RequestTimeout
             };
 
             if (!string.IsNullOrEmpty(username))
@@ -87,15 +111,53 @@
 
         }
 
+        private static async Task<string> GetStringWithRetries(HttpClient client, string url)
+        {
+            using (var budget = new CancellationTokenSource(RequestTimeout))
+            {
+                HttpRequestException failure;
+
+                try
+                {
+                    // The client's own timeout limits the first attempt and names itself in the error.
+                    return await client.GetStringAsync(url);
+                }
+                catch (HttpRequestException ex) when (IsTransient(ex))
+                {
+                    failure = ex;
+                }
+
+                foreach (TimeSpan pause in RetryPauses)
+                {
+                    try
+                    {
+                        await Task.Delay(pause, budget.Token);
+                        return await client.GetStringAsync(url, budget.Token);
+                    }
+                    catch (HttpRequestException ex) when (IsTransient(ex))
+                    {
+                        failure = ex;
+                    }
+                    catch (OperationCanceledException) when (budget.IsCancellationRequested)
+                    {
+                        // Out of time: the last real failure says more than the cancellation.
+                        break;
+                    }
+                }
+
+                throw failure;
+            }
+        }
+
         protected async Task<string> ExecuteGET(string Url)
         {
             using (HttpClient client = CreateHttpClient())
             {
                 try
                 {
-                    // GetStringAsync throws on a non-success status code and on the seven-second
-                    // timeout, so both cases end in the catch block.
-                    string response = await client.GetStringAsync(Url);
+                    // Throws on a timeout, on a failure that a retry cannot cure and on a transient
+                    // one that outlasts the retries, so all of these end in the catch block.
+                    string response = await GetStringWithRetries(client, Url);
                     return response;
                 }
                 catch(Exception ex)
